The limit, sorter and filter of a prefetch path element can only be given when the element is constructed; afterwards they can be read but not changed. A caller who receives an element and wants only the newest three related entities, or another filter, has to build a new one and carry everything over. Make the limit and the sorter changeable on an existing element, and let the filter be replaced or removed together with the relations it needs, never apart from them. Refuse a negative limit, and relations without a filter, when changed this way. Construction must keep working exactly as today.

The element carries what to fetch and how to narrow it. What to fetch is the relation and the two entity types; how to narrow it is the limit, the sorter, the filter and the relations the filter needs. The second group is optional by its own documentation, since 0 means no limit. Yet all of it sits in readonly fields, and the properties `MaxAmountOfItemsToReturn`, `Sorter`, `Filter` and `FilterRelations` only have getters.

So the only moment to narrow an element is the constructor call, with its ten positional arguments. Code that is handed an element from somewhere else cannot ask for fewer rows or another order. It has to construct a second element and copy each argument across. Callers also hang child elements under `SubPath` once the element exists, so a rebuilt element has to get those again too, which is easy to forget.

Take an element constructed with limit 0 and a null sorter. Today `MaxAmountOfItemsToReturn` reads 0, and assigning 3 to it does not compile because there is no setter. With the setter in place the same element reads 3 after the assignment, `Sorter` returns whatever sort expression is assigned, and the object is still the one that is already part of the path.

I make the limit and the sorter plain settable properties. They are independent values: a sorter without a limit is a sensible request, and so is changing only the limit of an element that already has its order. A limit without a sorter is legal today and I leave it legal, but the documentation should say that the database then decides which entities are returned, because that surprises people.

The filter is different. `FilterRelations` is described as the relations the filter needs, so the two values belong together. If each had its own setter, a caller could assign a new filter and leave the relations of the former one behind, and the query would probably join tables nobody asks for, or lack the join the new filter relies on. A single method, `SetFilter`, that takes both makes the caller state both. The two properties stay read-only and their comments point to that method.

An example with values shows the difference. An element has filter f1 and relations r1, and the new filter f2 only looks at the fetched entities themselves. With separate setters, assigning f2 alone leaves r1 in place. `SetFilter(f2, null)` leaves `Filter` returning f2 and `FilterRelations` returning null, so nothing of r1 lingers. `SetFilter(null, null)` removes the narrowing altogether, so a separate method for clearing is not needed.

I consider methods that return the element so calls can be chained, but that fits badly here. `PrefetchPathElement2` derives from this class, and a chained method declared on the base would hand back the base type, so the caller would need a cast before adding the result to a path of the other kind. Property setters have no such problem, and they also work in an object initializer right behind the constructor call.

For the limit, 0 means no limit and a positive number is the maximum per parent. A negative number has no documented meaning, so the setter refuses it with an `ArgumentOutOfRangeException`. Setting -1 on an element whose limit is 0 throws, and the limit still reads 0 afterwards, because the check comes before the assignment. Setting 0 on an element limited to 3 is accepted and lifts the limit, so the comparison has to be strictly less than zero.

I do not put that check in the constructor. Somebody may pass a negative number there and get by with it, depending on how the fetch logic reads the value, and that has to be checked before anyone tightens it. The setter has no callers yet, so being strict there costs nothing. To keep the difference from looking like an oversight, the constructor documentation says that its arguments are taken as they are.

`SetFilter` refuses relations when the filter is null, with an `ArgumentException` naming `filterRelations`. Relations exist there only for the filter's sake, so that combination is most likely a forgotten argument. The rule looks at null only: an empty but non-null relation collection with a null filter is refused as well. The check runs before either field is written, so after a refusal the element still has f1 and r1, not one half of each.

The four fields have to lose their readonly modifier, which also means splitting the line that declares the three integers. `_destinationEntityType` and `_toFetchEntityType` stay readonly, and so does `_relation`: changing any of those would turn the element into a different one, and the children under its sub path would no longer fit. The fields keep their names and types and no new field is needed, which matters if elements are serialized anywhere.

Existing callers are unaffected. The constructor signature is the same, the getters return the same fields, and a property that gains a setter still satisfies an interface that only asks for a getter. Someone who holds the element through its interface does not get the setters from this, which I accept; widening the interface would force every other implementation to follow, and that is a decision of its own.

What does change is that the limit, sorter and filter of an element can now differ between two readings. Setting a limit after a fetch has run cannot reach back into entities already loaded, and changing it while a fetch is running is asking for trouble. I do not try to guard against that, since the element has no notion in these members of being in use. The comments say that a new value counts for fetches started afterwards, which is the plain expectation.

Tests should pin the round trips: a limit set to 3 reads 3, one set back to 0 reads 0, and a sorter can be assigned and set to null again. They should check that -1 throws and leaves the earlier limit alone, and that the constructor still accepts what it accepts now. For the filter, one test replaces f1 and r1 by f2 and null, one clears both, and one passes relations without a filter and verifies that the old pair survives. A fetch with a limit assigned after construction would round it off.

@@ -11,10 +11,11 @@
 		#region Class Member Declarations
 		private readonly IEntityCollectionCore _retrievalCollection;
 		private readonly IEntityRelation _relation;
-		private readonly int _destinationEntityType, _toFetchEntityType, _maxAmountOfItemsToReturn;
-		private readonly ISortExpression _sorter;
-		private readonly IPredicateExpression _filter;
-		private readonly IRelationCollection _filterRelations;
+		private readonly int _destinationEntityType, _toFetchEntityType;
+		private int _maxAmountOfItemsToReturn;
+		private ISortExpression _sorter;
+		private IPredicateExpression _filter;
+		private IRelationCollection _filterRelations;
 		private readonly string _propertyName;
 		private readonly RelationType _typeOfRelation;
 		private readonly PrefetchPath _subPath;
@@ -34,6 +35,10 @@
 		/// <param name="filterRelations">The relations the filter needs. Can be null.</param>
 		/// <param name="propertyName">The name of the navigator of the parent entity.</param>
 		/// <param name="typeOfRelation">The kind of relation from the parent to the entities to fetch.</param>
+		/// <remarks>
+		/// The arguments are taken as they are, without checks. The limit, the sorter and the filter can be changed afterwards, using
+		/// <see cref="MaxAmountOfItemsToReturn"/>, <see cref="Sorter"/> and <see cref="SetFilter"/>.
+		/// </remarks>
 		public PrefetchPathElement(IEntityCollectionCore retrievalCollection, IEntityRelation relation, int destinationEntityType, int toFetchEntityType,
 								   int maxAmountOfItemsToReturn, ISortExpression sorter, IPredicateExpression filter, IRelationCollection filterRelations,
 								   string propertyName, RelationType typeOfRelation)
@@ -52,6 +57,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the filter of this element together with the relations the filter needs.
+		/// </summary>
+		/// <param name="filter">The new filter. Can be null, in which case the present filter is removed.</param>
+		/// <param name="filterRelations">The relations the new filter needs. Can be null if the filter needs none. Has to be null if
+		/// <paramref name="filter"/> is null.</param>
+		/// <remarks>
+		/// The present filter and the present relations are both replaced, so no relations of the former filter stay behind.
+		/// The new filter is used by fetches started after this call, entities which are already fetched aren't affected.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Relations are specified without a filter. The element is left unchanged.</exception>
+		public void SetFilter(IPredicateExpression filter, IRelationCollection filterRelations)
+		{
+			if((filter == null) && (filterRelations != null))
+			{
+				throw new ArgumentException("Relations can only be specified together with the filter which needs them.", "filterRelations");
+			}
+			_filter = filter;
+			_filterRelations = filterRelations;
+		}
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets the collection to fetch the entities in.
@@ -94,32 +120,56 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum number of entities to fetch per parent, 0 for no limit.
-		/// </summary>
+		/// Gets or sets the maximum number of entities to fetch per parent, 0 for no limit.
+		/// </summary>
+		/// <remarks>
+		/// Without a <see cref="Sorter"/> the database decides which entities are returned when there are more than the maximum.
+		/// A new value is used by fetches started after it is set, entities which are already fetched aren't affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value to set is negative. The limit is left unchanged.</exception>
 		public int MaxAmountOfItemsToReturn
 		{
 			get { return _maxAmountOfItemsToReturn; }
-		}
-
-		/// <summary>
-		/// Gets the sorter.
-		/// </summary>
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of entities to fetch can't be negative. Use 0 for no limit.");
+				}
+				_maxAmountOfItemsToReturn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sorter. Can be null, in which case no order is requested.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="MaxAmountOfItemsToReturn"/> is set, the sorter determines which entities fall within the maximum.
+		/// A new value is used by fetches started after it is set, entities which are already fetched aren't affected.
+		/// </remarks>
 		public ISortExpression Sorter
 		{
 			get { return _sorter; }
-		}
-
-		/// <summary>
-		/// Gets the filter.
-		/// </summary>
+			set { _sorter = value; }
+		}
+
+		/// <summary>
+		/// Gets the filter. Null if the entities to fetch aren't filtered.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetFilter"/> to replace or remove the filter, together with its relations.
+		/// </remarks>
 		public IPredicateExpression Filter
 		{
 			get { return _filter; }
 		}
 
 		/// <summary>
-		/// Gets the relations the filter needs.
-		/// </summary>
+		/// Gets the relations the filter needs. Can be null.
+		/// </summary>
+		/// <remarks>
+		/// These relations belong to <see cref="Filter"/> and are replaced together with it by <see cref="SetFilter"/>.
+		/// </remarks>
 		public IRelationCollection FilterRelations
 		{
 			get { return _filterRelations; }
